The interface language can only come from the saved window settings, and a translation is only read from the languages folder under the support path. Someone who writes or checks a translation has to install the file and change the saved language just to see it once. Let the command line choose the language for a single run: `/language:` followed by the path of a language file, or `/language:Default` for the built-in texts. The saved language must stay as it is, a path that does not exist should fall back to it, and all other arguments should work as before.

At start-up `Initialize` hands the whole command line to `WindowSettings`, then creates `Language`, calls `Setup` and looks at `ApplicationSettings.Window.LanguageFile`. If that is anything other than `"Default"`, it builds a path from the support path, a fixed languages folder, the saved name and `.ini`, and reads that file. Nothing else in this sequence has a say in the language. A translator with a half-finished file on the desktop has to copy it into that folder, change the saved setting, look, and change it back.

A one-run choice belongs on the command line, and this is where the arguments arrive and where the language is loaded, so both ends of the feature sit in one method. I considered letting the argument take a bare name, resolved in the same folder as the saved one. That would still force the translator to install the file first, which is half of the nuisance. A path covers a file anywhere, including one already in the languages folder. I also considered writing the requested value into `LanguageFile`, but that object holds the saved settings, and a later save would probably make the temporary choice permanent. So the request stays in a local variable and the settings object is never touched.

The built-in texts deserve a way in too, because comparing a translation with them is the natural next step. When the saved value is `"Default"`, the present code does nothing after `Setup`, so skipping both reads gives exactly those texts. I use the same word on the command line as the setting uses, and put it in a constant so that the two comparisons cannot drift apart. The comparison with the saved value stays exact; only the typed one ignores case, since people type arguments loosely.

The argument must not reach `WindowSettings`. I do not know how it interprets each string, but it probably looks for a file to open, and a `/language:` entry could be taken for one. A small helper therefore splits the arguments: it returns the others in their original order and gives back the requested language separately. An argument starting with `/language:` is passed through today and will no longer be, which is the one difference `WindowSettings` can notice. `Initialize` is public and today passes a null array on unchanged, so the helper does the same instead of failing in its loop.

Take the arguments `site.prj` and `/language:C:\Work\german.ini` with a saved language of `French`. Under the present lines `WindowSettings` receives both strings, and the file read is `French.ini` from the languages folder. Under the new lines it receives only `site.prj`, and if `C:\Work\german.ini` exists, that file is read and the French one is not. With `/LANGUAGE:default` and the same saved value, the present code again reads `French.ini`, while the new code reads no file at all and leaves what `Setup` has prepared. In both cases `LanguageFile` is still `French` afterwards.

A mistyped path should not stop the program from starting. `File.Exists` returns false for a missing file, for an empty string and for null, so one check covers no argument, `/language:` with nothing after it, and a wrong path; all three go on to the saved language as today. The features file a few statements earlier is treated in the same quiet way when it is missing. The cost is that a typo shows only as the usual language on screen, which I accept for an option aimed at people who are looking at the texts anyway.

Relative paths need some care. `File.Exists` resolves them against the current directory, but `ReadLanguageFile` has only been given a path built from the support path here, and some ways of reading `.ini` files on Windows look for a relative name elsewhere. I pass it `Path.GetFullPath` of the request, so that the file checked and the file read are the same one. If the argument is given twice, the last one counts, which is the usual expectation when someone appends to a shortcut.

Other code reaches the texts through `Program.Language`, for instance `Program.Language["MB_0039"]`, and that property is still filled in the same place and order, so callers need no change. Whether the options dialog reloads the saved language when it is confirmed still has to be checked; if it does, the temporary choice ends there, which seems reasonable.

A test should pin down that, without the argument, `WindowSettings` gets the same strings in the same order and the saved language is read. It should also cover an existing path winning over the saved name, a missing path and an empty value falling back to it, `/language:Default` in any case reading no file, and `LanguageFile` being unchanged after each of these.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class Program
     {
+        // The start of the argument that chooses the language of this run only.
+        private const string LanguageArgument = "/language:";
+
+        // Stands for the built-in texts, in the window settings and on the command line.
+        private const string DefaultLanguage = "Default";
+
         public static Language Language { get; set; }
 
         public static MainWindow MainForm { get; set; }
@@ -36,6 +42,11 @@
 
         public static bool GetTunnel() { return Permissions[3]; }
 
+        /// <summary>
+        /// Starts the program. The argument /language:C:\Work\german.ini reads the texts of that file
+        /// for this run, and /language:Default keeps the built-in texts. Neither changes the saved
+        /// language. All other arguments go to the window settings.
+        /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
@@ -49,6 +60,33 @@
         }
 
         /// <summary>
+        /// Splits the language argument from the others, which are returned in their order. The last
+        /// language argument counts; without one, requestedLanguage is null.
+        /// </summary>
+        private static string[] SplitLanguageArgument(string[] args, out string requestedLanguage)
+        {
+            requestedLanguage = null;
+            if (args == null)
+            {
+                return args;
+            }
+
+            List<string> others = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedLanguage = arg.Substring(LanguageArgument.Length).Trim();
+                }
+                else
+                {
+                    others.Add(arg);
+                }
+            }
+            return others.ToArray();
+        }
+
+        /// <summary>
         /// Everything the main window needs before it is built, in the order the settings depend on
         /// each other.
         /// </summary>
@@ -58,7 +96,9 @@
 
             // The window settings set the rail gauge of the project, so the tunnel settings come first.
             ApplicationSettings.Tunnel = new TunnelSettings();
-            ApplicationSettings.Window = new WindowSettings(args, Application.ExecutablePath);
+            string requestedLanguage;
+            string[] settingsArgs = SplitLanguageArgument(args, out requestedLanguage);
+            ApplicationSettings.Window = new WindowSettings(settingsArgs, Application.ExecutablePath);
             string settingsPath = ApplicationSettings.Window.SettingsPath;
             ApplicationSettings.Tunnel.LoadSettings(settingsPath);
             ApplicationSettings.PointCloud = new PointCloudSettings(settingsPath);
@@ -73,7 +113,13 @@
 
             Language = new Language();
             Language.Setup();
-            if (ApplicationSettings.Window.LanguageFile != "Default")
+            // The command line goes before the saved language; a missing file leaves the saved one.
+            bool keepBuiltInTexts = string.Equals(requestedLanguage, DefaultLanguage, StringComparison.OrdinalIgnoreCase);
+            if (!keepBuiltInTexts && File.Exists(requestedLanguage))
+            {
+                Language.ReadLanguageFile(Path.GetFullPath(requestedLanguage));
+            }
+            else if (!keepBuiltInTexts && ApplicationSettings.Window.LanguageFile != DefaultLanguage)
             {
                 Language.ReadLanguageFile(ApplicationSettings.Window.SupportPath + "BELRORO\\Languages\\" + ApplicationSettings.Window.LanguageFile + ".ini");
             }
